The waypoint menu can only show every waypoint in the list it is given. To show a subset, the caller has to build a shorter list itself and remember to do so again each time the waypoints are replaced.

Let the caller give the scroller delegate a condition that decides which waypoints get a row. The remaining rows keep their list order, a clicked row still centers on its own waypoint, the condition stays in force when a new list is set, and it can be lifted again. Without a condition, nothing changes for existing callers.

The delegate holds one list and treats it as the rows. SetWaypointList stores the reference, GetNumberOfCells returns its Count, and GetCellView takes _waypointList[dataIndex] for the row it fills. A waypoint in the list therefore always has a row, and the only way to hide one is to take it out of the list or hand over a different list.

That pushes work onto the caller that belongs here. The menu builds the delegate from a cell prefab and a centering action, then passes its waypoints through SetWaypointList. If it wanted to narrow the menu, it would have to keep the full list, derive a short one, and repeat that step whenever either the waypoints or the condition changed. The delegate already decides which waypoint belongs to which row, so it is the natural owner of that mapping.

I want to separate the two meanings that _waypointList carries now. It stays as the full list the caller set, and a second field, _rows, holds what the scroller sees. A new SetWaypointFilter takes a Predicate<MapWaypoint>, and both setters go through one private UpdateRows, so the order of the calls does not matter. A predicate supplied by the caller also means the delegate needs to know nothing about the properties of MapWaypoint. The System namespace is already imported for Action, so nothing new is needed there.

The tempting alternative is to apply the condition inside GetNumberOfCells and GetCellView. I am avoiding it because the scroller probably asks for the count many times during one reload, and each question would walk the whole list. It is also risky: if the predicate depends on something that moves, such as a distance, the count and the indexed rows could disagree halfway through a layout. Picking the rows once per setter call keeps both answers consistent with each other.

Take a list of four waypoints A, B, C and D, and a condition that accepts only B and D. Today GetNumberOfCells gives 4 and dataIndex 1 yields B, with no means of asking for less. With the filter set, FindAll produces B and D, so the count is 2, dataIndex 0 yields B and dataIndex 1 yields D. With no filter, _rows is the very same list object, so the count is 4 and dataIndex 1 is still B.

That shared reference matters for compatibility. Today a caller may add to its list after setting it, and the next Count reflects the addition. I keep this by assigning _waypointList itself to _rows when there is no filter, rather than copying it. With a filter, FindAll returns a separate list, so in-place changes do not show until SetWaypointList or SetWaypointFilter is called again. This is a real difference between the two modes, and the comment on SetWaypointList has to say so.

Null needs care in two places. A filter may arrive before any list, so UpdateRows must not call FindAll on a null _waypointList; it leaves _rows null, and the existing rule that the scroller must not ask before a non-null list is set continues to hold. A null filter means no condition, which gives the caller a way to lift it without a second method. A filter that accepts nothing gives an empty list and a count of 0.

Clicks need no extra work. GetCellView hands the waypoint itself to SetCellData along with CellButtonClicked, not an index, so as long as the waypoint comes from _rows the row and its centering target should match. What does need attention is timing: the delegate does not hold on to the scroller, so after the filter changes the scroller may still work with the old row count. With the example, it could ask for dataIndex 3 when only two rows exist. The caller has to reload the scroller straight away, and I state that on the new method. The header comment and the remark that dataIndex indexes the waypoint list also become wrong once a filter exists, so both need rewording.

A test should pin down the count of 4 without a filter and 2 with the B and D condition, then check that setting a new list keeps the condition and that passing null restores every row. It should also set the filter before the list, and confirm that an unfiltered list changed in place is still reflected in the count. Checking which waypoint lands in which cell needs a scroller and a prefab, so that part probably belongs in a play mode test.

@@ -1,8 +1,8 @@
 /*
  * Supplies the EnhancedScroller with rows for the waypoint list. The scroller asks for the row
  * count, each row's height and each row's view, and this delegate answers from the list set by
- * SetWaypointList and from the single cell prefab. Clicking a row passes its waypoint to the
- * centering action given to the constructor.
+ * SetWaypointList, narrowed by the optional filter set by SetWaypointFilter, and from the single
+ * cell prefab. Clicking a row passes its waypoint to the centering action given to the constructor.
  */
 using Assets.QuabeRix.Modules.Location.MapFrameworks.Models;
 using EnhancedUI.EnhancedScroller;
@@ -15,6 +15,9 @@
     {
         private EnhancedScrollerCellView _enhancedScrollerCell;
         private List<MapWaypoint> _waypointList;
+        private Predicate<MapWaypoint> _waypointFilter;
+        // What the scroller sees: _waypointList itself, or its matching waypoints if a filter is set.
+        private List<MapWaypoint> _rows;
         private Action<MapWaypoint> _centerOnWaypointAction;
 
         public ApplicableWaypointScrollerDelegate(EnhancedScrollerCellView enhancedScrollerCell, Action<MapWaypoint> centerOnWaypointAction)
@@ -24,24 +27,49 @@
         }
 
         /// <summary>
-        /// Only the reference is stored. GetNumberOfCells reads Count from it, so the scroller must
-        /// not ask for rows until a non-null list has been set.
+        /// Only the reference is stored, and without a filter the rows are read straight from it.
+        /// With a filter the matching rows are picked here, so a list that is changed in place must
+        /// be set again. GetNumberOfCells reads Count from the rows, so the scroller must not ask
+        /// for rows until a non-null list has been set.
         /// </summary>
         public void SetWaypointList(List<MapWaypoint> newWaypointList)
         {
             _waypointList = newWaypointList;
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Limits the rows to the waypoints the filter accepts, in list order. Null shows every
+        /// waypoint again. The filter may be set before the list and stays in force when a new list
+        /// is set. The scroller is not notified, so the caller must reload it straight afterwards.
+        /// </summary>
+        public void SetWaypointFilter(Predicate<MapWaypoint> waypointFilter)
+        {
+            _waypointFilter = waypointFilter;
+            UpdateRows();
+        }
+
+        private void UpdateRows()
+        {
+            if (_waypointList == null || _waypointFilter == null)
+            {
+                _rows = _waypointList;
+                return;
+            }
+
+            _rows = _waypointList.FindAll(_waypointFilter);
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             // The scroller hands back a view built from the prefab, possibly a recycled one, so
-            // SetCellData overwrites all of its content. dataIndex indexes the waypoint list, and
+            // SetCellData overwrites all of its content. dataIndex indexes the filtered rows, and
             // a view without ApplicableWaypointCell is returned unfilled.
             EnhancedScrollerCellView cellView = scroller.GetCellView(_enhancedScrollerCell);
             var waypointCell = cellView.GetComponent<ApplicableWaypointCell>();
             if (waypointCell != null)
             {
-                waypointCell.SetCellData(_waypointList[dataIndex], CellButtonClicked);
+                waypointCell.SetCellData(_rows[dataIndex], CellButtonClicked);
             }
 
             return cellView;
@@ -69,7 +97,7 @@
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            return _waypointList.Count;
+            return _rows.Count;
         }
     }
 }
